When an image loads from a new source and the replacement pixel buffer cannot be fully attached, the image keeps pointing at that replacement even though it has just been disposed. The earlier, intact buffer is dropped, so a caller who catches the exception and goes on using the image has its pixel reads and palette changes sent to a dead buffer. A failed load should leave the image on the buffer it had before, and a failed first initialization should leave it on none. Successful loads must behave as they do today, and the exception must still reach the caller.

Both Initialize and LoadFromSource build a buffer in the same four steps. They create a PixelBuffer, pass it through __n838ff21f8930aa047df21549, store the result in azjp, and hand azjp to dhnk. If something throws, the catch block disposes handle and rethrows. The weak point is the order of the last two steps: azjp already refers to the new buffer when dhnk runs, and neither catch block touches azjp.

In LoadFromSource this matters because the image existed before the call and can outlive the exception. Suppose the image holds buffer A, a load creates buffer B, and dhnk throws. At that moment azjp is B. The catch block disposes B if it implements IDisposable, then rethrows. The image is left with azjp equal to a disposed B, while A, which nobody here has disposed, is no longer reachable through azjp. Since pixel reads and palette changes are forwarded to that buffer, every later one goes to B.

Initialize has a milder form of the same fault. If the first buffer is attached and LoadFromImage then throws, the catch block disposes the first buffer and leaves azjp pointing at it. The half-built image is probably unreachable for the caller, because the exception escapes during construction. Even so, any cleanup that looks at azjp would meet an object that is already disposed. Having azjp end up null is more honest, and null is already the state reached today when the very first PixelBuffer constructor throws.

The build belongs in one private method, BuildBuffer, which both paths call with their own source: the incoming image in Initialize, and the image itself in LoadFromSource. It remembers azjp before it starts. On failure it puts that value back, disposes the new handle, and rethrows. I could repeat the remembering and restoring in both methods, but the four build steps and the cleanup are already duplicated, and a rule about which buffer survives is easy to get right in one copy and wrong in the other.

A simpler idea is to call dhnk with the new handle first and assign azjp only once dhnk has returned. I decide against it because dhnk might use azjp while it runs, and today it always finds the new buffer there. Keeping the order and restoring on failure leaves the successful path with exactly the same sequence of calls. For the same reason I do not clear or dispose the old buffer before building: LoadFromSource passes the image itself as the source, so the old buffer is probably still needed for reading during the build.

Inside the new catch block, azjp is restored before the handle is disposed. If Dispose itself throws, the image is still back on its earlier buffer. When the failure comes before azjp is assigned, for instance from the PixelBuffer constructor, the restore writes back the value that is already there, so that case ends as it does now.

Initialize then needs a different catch block, because it no longer has a local handle. If BuildBuffer fails, azjp is back to its starting value, which is null for a fresh image, and there is nothing left to dispose. If LoadFromImage fails, azjp is the first buffer, because a failed rebuild inside LoadFromSource has restored it. So the catch block takes whatever azjp holds, sets azjp to null, disposes what it took, and rethrows. Each buffer is still disposed once by these handlers. Many callers construct the image with a null source, and for them only the first build runs, as before.

Two concrete cases show the difference. For a 100 by 50 image holding buffer A, a load whose dhnk call throws after creating B leaves azjp as the disposed B today, and leaves it as the undisposed A afterwards. For an image initialized from a non-null source where base.LoadFromSource throws, azjp is the disposed first buffer today and null afterwards. In both cases the same exception travels on.

There are limits I accept. base.LoadFromSource has already run when the rebuild fails, and I do not try to undo what it changed; only the buffer goes back. I also do not call dhnk a second time with the earlier buffer, because a second exception there would hide the first one. Whether dhnk can keep a reference to the new buffer even though it throws still has to be checked in its own code.

Tests should make dhnk fail during a reload, then assert that the exception reaches the caller, that the new buffer is disposed, and that pixel reads return what they returned before the load. A second test should make the load fail during initialization and check that the first buffer is disposed exactly once. A third should cover an ordinary successful load, so that azjp still ends on the new buffer.

@@ -3,7 +3,8 @@
  * another raster image or from a load source. Each build creates a PixelBuffer from the stored
  * size, acjk() and DataSource, and passes it through __n838ff21f8930aa047df21549. The result is
  * stored in azjp and handed to dhnk. Pixel reads and palette changes are then forwarded to that
- * buffer.
+ * buffer. If a build fails, the new buffer is disposed and azjp goes back to the buffer it held
+ * before that build.
  */
 using System;
 using ZenviNor;
@@ -22,21 +23,47 @@
 
     private void Initialize(RasterImage source)
     {
+        try
+        {
+            this.BuildBuffer(source);
+            // With a null source the buffer is built, but no pixels are loaded from an image.
+            if (source != null)
+                this.LoadFromImage(source);
+        }
+        catch
+        {
+            // BuildBuffer has already disposed a buffer that it failed to attach, so azjp holds the
+            // first buffer here, or null when that one was never attached. It is disposed when it
+            // implements IDisposable, and the exception is rethrown.
+            var attached = this.azjp;
+            this.azjp = null;
+            if (attached is IDisposable disposable)
+                disposable.Dispose();
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Builds a buffer from the given source and attaches it. If any step fails, azjp is set back
+    /// to the buffer it held before the call, and the exception is rethrown.
+    /// </summary>
+    private void BuildBuffer(RasterImage source)
+    {
         DisposableHandle handle = (DisposableHandle) null;
+        // The earlier buffer stays in azjp during the build, because the source can be this image.
+        var previous = this.azjp;
         try
         {
             handle = new PixelBuffer(this.azjn, this.azjo, this.acjk(), this.DataSource);
             handle = ((PixelBuffer) handle).__n838ff21f8930aa047df21549(source);
             this.azjp = handle;
             this.dhnk(this.azjp);
-            // With a null source the buffer is built, but no pixels are loaded from an image.
-            if (source != null)
-                this.LoadFromImage(source);
         }
         catch
         {
-            // If any step fails, the buffer is disposed when it implements IDisposable, and the
-            // exception is rethrown.
+            // The new buffer is detached before it is disposed, so that azjp never keeps a
+            // disposed buffer.
+            this.azjp = previous;
             if (handle is IDisposable disposable)
                 disposable.Dispose();
             throw;
@@ -81,20 +108,8 @@
         if (source is LoadOptions)
             source = ((LoadOptions) source).bxjv();
         base.LoadFromSource(source);
-        DisposableHandle handle = (DisposableHandle) null;
-        try
-        {
-            handle = new PixelBuffer(this.azjn, this.azjo, this.acjk(), this.DataSource);
-            handle = ((PixelBuffer) handle).__n838ff21f8930aa047df21549(this);
-            this.azjp = handle;
-            this.dhnk(this.azjp);
-        }
-        catch
-        {
-            if (handle is IDisposable disposable)
-                disposable.Dispose();
-            throw;
-        }
+        // If the rebuild fails, azjp still holds the buffer from before this load.
+        this.BuildBuffer(this);
     }
 
     private void LoadFromImage(ExportImage image) => this.LoadFromSource(ImageLoader.bvgh(image));
